When the generator is unplugged and plugged back in while its connection test is still running, the new detection is not tested. The older test's result is shown next to the newly found port. The port found last should always be the one that gets tested and reported.

Connect records the newly found port in COMport and updates the label with it. It then starts backgroundWorker1 only if the worker is idle. If a test is still running, for example because a removal and re-attach called Loader twice in quick succession, the new port is dropped. The completion handler then reports the old run's outcome with COMport, which now names the new port. Suppose a test on COM3 is running and the device comes back as COM5. Today the screen can say "connected (port COM5)" while SerialHandler is open on COM3. It can also show the power warning for a port that was never tested on the new attachment.

Starting a second worker is not an option. A BackgroundWorker cannot run twice at once, and DoWork replaces the shared SerialHandler. Cancelling the running test is not possible either, because testConnection is a blocking call with no cancellation point. So I keep the latest detected port in a field whenever the worker is busy. A newer detection simply overwrites it. At the start of backgroundWorker1_RunWorkerCompleted, if a port is pending, I clear it and start a fresh run on that port. I return without touching the UI, so the "found, testing" screen stays up. This is safe inside the completion handler: BackgroundWorker marks itself idle before raising RunWorkerCompleted, so RunWorkerAsync will not throw there.

I check the pending port before the error branch on purpose. An exception from the stale port, such as a port that disappeared mid-test, should not close the application when a newer port is waiting to be tested. I only start the retest when MyUSBDeviceConnected is still true. If the generator was removed again, the removal handler has cleared that flag and shown the not-found screen. The pending value is discarded either way, so it cannot fire later. The comment in Connect that says the running result decides the next step stops being true and needs rewording.

A test should run Loader twice with different ports while the first test blocks. It should then assert that SerialHandler.PortName ends up equal to the second port, and that the first result never enables OK.

@@ -156,14 +156,22 @@
                 btnQuit.Visible = true;
                 pbLoader.Image = Properties.Resources.loading;
                 // A test still running, for example when a device event calls Loader again before
-                // the previous run has completed, is left to finish; its result decides the next
-                // step.
+                // the previous run has completed, is left to finish; the port found now is then
+                // tested in its place, because the running result may belong to an older port.
                 if (!backgroundWorker1.IsBusy)
                     backgroundWorker1.RunWorkerAsync(port);
+                else
+                    pendingPort = port;
                 res = true;
             }
             return res;
         }
+
+        /// <summary>
+        /// Port found by Connect while a test was running. The completion handler starts a test on
+        /// it instead of reporting the older result; a newer detection replaces it.
+        /// </summary>
+        private string pendingPort;
 
         /// <summary>
         /// Runs on a worker thread, so it touches no controls; its only output is the bool in
@@ -187,6 +195,16 @@
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A detection made while this test ran is tested now, and this stale result is
+            // dropped, unless the generator has been removed again since.
+            string nextPort = pendingPort;
+            pendingPort = null;
+            if (nextPort != null && MyUSBDeviceConnected)
+            {
+                backgroundWorker1.RunWorkerAsync(nextPort);
+                return;
+            }
+
             // First, handle the case where an exception was thrown.
             if (e.Error != null || e.Cancelled)
             {
